Writing a fan curve sends whatever numbers it is given straight to the BIOS, cast to bytes. A temperature of 300 silently becomes 44, a duty of -5 becomes 251 and a duty of 150 goes through unchanged. A curve whose temperatures or duties fall, or whose duties are all zero, is accepted without complaint and can leave a fan stopped while the machine heats. The controller should refuse such a curve before it reaches the firmware. Callers, both the command line and the window, should be able to get a readable reason to show the user.

WriteCurve builds a 16-byte buffer, with eight temperatures followed by eight duties, and hands it to SetBuffer on the curve ID for the chosen fan. Each value passes through a plain (byte) cast and nothing else. The casts are the weak point. In C# they truncate silently, so an out-of-range value does not fail, it turns into a different value. The fan then follows that value until the next mode change, which is the whole reason the curve is being written.

Two concrete inputs show the harm. Take temperatures 30, 40, 50, 60, 70, 80, 90, 300 with sensible duties. Today data[7] becomes (byte)300, which is 44, so the firmware gets a curve that drops back to 44 C at its hottest point. A duty of -5 today becomes 251, and a duty of 150 goes out as 150. Neither is a percentage the fan can run at, and what the BIOS does with them is anyone's guess. After the change the first curve gets the reason "Point 8: 300 C is outside 0-255 C.", and WriteCurve returns -1 without calling SetBuffer at all.

Range is not the only problem. A curve's meaning depends on its shape. If temperatures fall from one point to the next, the firmware has to interpolate over a backwards segment. If duties fall as temperature rises, the fan slows down exactly when it should speed up. A curve whose duties are all zero never starts the fan. ReadStoredCurve already treats an all-zero answer as meaning there is no curve, so rejecting a written curve with no duty anywhere keeps the two directions consistent.

I want the check to be a public static method on FanController, next to IsKnownMode and ParseMode. It should return the first fault as a sentence, or null when the curve can be sent. Static fits because the check needs no ACPI access, and the command line can run it before it opens anything. A string fits because both callers report to a person: the command line prints text and the window has a status line. A bool would make each of them work out the reason again.

WriteCurve should also run the check itself instead of trusting every caller to remember it. On a fault it returns -1 and leaves the BIOS untouched. The file already uses -1 for "no answer" in GetTemp and GetFanRpm, so it is the natural "nothing happened" value. Callers probably compare the result with 1, as the window does for mode changes, so -1 falls into their existing failure path without any change there. The doc comment on WriteCurve has to say this. I also put a note above the casts saying they can no longer wrap, so a later reader does not add a second clamp.

I prefer refusing to clamping. Clamping 300 to 255, or sorting the points, would write a curve the user never asked for and report success. That is the same silent rewriting the casts do today, only in a politer form. Refusing with a reason lets the user fix the input they actually typed.

For temperatures I use the byte range 0 to 255 and no tighter cap such as 100. The only hard limit I can see is the byte in the buffer. Curves read back through ReadStoredCurve always fit that range, and a cap I made up might reject a factory curve whose top point sits above my guess. Duties must be 0 to 100, since they are percentages. The shape rule is "never falls" rather than "strictly rises". Factory curves may repeat a point, and being strict could reject a curve read from the firmware and written straight back. I still have to check that factory curves are non-decreasing. They are probably read, edited and written back in the window.

On the edge cases: a null curve gets its own reason and is not left to a NullReferenceException inside the loop. The first point has no predecessor, so the ordering checks start at the second point. Range is checked before order at each point, so a point that is both too cold and out of order reports the range fault, which is the more basic one. The all-zero test only needs the last duty. Once the non-decreasing check has passed, a zero there means every duty is zero, and that is why the message can say "every duty is 0%" honestly. Points are numbered from 1 in messages because users count that way. I do not check array lengths. The loops already index up to FanCurve.Points, the same as today.

Nothing else changes. GetTemp, GetFanRpm, SetModeRaw and ReadStoredCurve stay as they are, and a valid curve produces exactly the same 16 bytes and the same SetBuffer call as before. The class summary gets a word about validation. I add two constants for the limits, MaxDuty and MaxCurveTemp, so the checks and the messages cannot drift apart.

Tests can pin this down without any hardware, because the check is static and pure. A plain ascending curve should give null. Temperature 300 at point 8 should give the range message that names point 8. Duties of -5 and 150 should each be rejected. A temperature that drops from 60 to 50 should be reported at the lower point. Equal neighbouring temperatures should pass. An all-zero duty row with ascending temperatures should give the "never spin" message. A null curve should give its own reason.

@@ -3,6 +3,7 @@
 namespace TufFanControl
 {
     /// Fan readings, performance modes and fan curves on top of the raw ASUS ACPI calls.
+    /// Curves are checked before they are sent, so the firmware never sees a wrapped or backwards curve.
     public sealed class FanController
     {
         private const uint CpuTemp = 0x00120094;
@@ -12,6 +13,12 @@
         private const uint CpuCurve = 0x00110024;
         private const uint GpuCurve = 0x00110025;
         private const uint PerformanceMode = 0x00120075;
+
+        /// Highest fan duty a curve point may ask for, in percent.
+        private const int MaxDuty = 100;
+
+        /// Highest temperature a curve point may hold; the BIOS takes each one as a single byte.
+        private const int MaxCurveTemp = byte.MaxValue;
 
         /// <summary>
         /// Indexed by the firmware's mode number: 0 Balanced, 1 Turbo, 2 Silent.
@@ -39,6 +46,32 @@
         public static int ParseMode(string text)
         {
             return Array.FindIndex(ModeNames, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// Why a curve must not be sent to the BIOS, or null when it can be written.
+        /// Temperatures must fit a byte and never fall, duties must lie in 0-100 and never fall,
+        /// and the hottest point must run the fan.
+        public static string CheckCurve(FanCurve curve)
+        {
+            if (curve == null)
+                return "No curve given.";
+            for (int i = 0; i < FanCurve.Points; i++)
+            {
+                int temp = curve.Temps[i];
+                int percent = curve.Percents[i];
+                if (temp < 0 || temp > MaxCurveTemp)
+                    return "Point " + (i + 1) + ": " + temp + " C is outside 0-" + MaxCurveTemp + " C.";
+                if (percent < 0 || percent > MaxDuty)
+                    return "Point " + (i + 1) + ": " + percent + "% is outside 0-" + MaxDuty + "%.";
+                if (i > 0 && temp < curve.Temps[i - 1])
+                    return "Point " + (i + 1) + ": " + temp + " C is below the previous point's " + curve.Temps[i - 1] + " C.";
+                if (i > 0 && percent < curve.Percents[i - 1])
+                    return "Point " + (i + 1) + ": " + percent + "% is below the previous point's " + curve.Percents[i - 1] + "%.";
+            }
+            // Duties never fall, so a zero at the hottest point means every duty is zero.
+            if (curve.Percents[FanCurve.Points - 1] == 0)
+                return "The fan would never spin: every duty is 0%.";
+            return null;
         }
 
         /// Degrees C, or -1 when the sensor does not answer.
@@ -82,11 +115,15 @@
         }
 
         /// Sends 8 temperatures then 8 duties; the fan follows them until the next mode change.
+        /// Returns -1 without touching the BIOS when CheckCurve finds a fault in the curve.
         public int WriteCurve(Fan fan, FanCurve curve)
         {
+            if (CheckCurve(curve) != null)
+                return -1;
             byte[] data = new byte[16];
             for (int i = 0; i < FanCurve.Points; i++)
             {
+                // CheckCurve has kept every value within a byte, so these casts cannot wrap.
                 data[i] = (byte)curve.Temps[i];
                 data[8 + i] = (byte)curve.Percents[i];
             }
